When the encumbrance HUD's root is the object carrying the component, or a parent of it, the first hide is permanent: the weight readout never comes back. It should reappear once there is something to show, and other setups should hide as before.

SetVisible hides by calling root.SetActive(false) on whatever root is assigned. The only thing driving the component here is Update, which forwards to Tick, and Unity does not call Update on a component whose GameObject is inactive in the hierarchy. If root is the component's own object or an ancestor, hiding it also stops the code that would show it again. Tick probably asks for a hide whenever the runtime data is not ready, so one early frame would be enough to lose the readout for good.

I could refuse to hide such a root, but then stale numbers stay on screen. Disabling only weightText would leave any background or icon under the root visible. Driving Tick from an event that survives deactivation would also make it run when someone else has switched the HUD off deliberately. Hiding through a CanvasGroup on the root covers all the UI beneath it and keeps the object active, so Update goes on. transform.IsChildOf returns true for the transform itself as well as for its ancestors, which is exactly the set of roots that needs this.

Take root equal to the component's own object, with SetVisible(false) followed by data arriving. Today activeSelf goes from true to false, Update stops, and SetVisible(true) is never reached. With the change activeSelf stays true, alpha goes from, say, 0.8 to 0, and the next SetVisible(true) puts 0.8 back. With root a separate child panel, SetVisible(false) still gives activeSelf false and no CanvasGroup is involved.

The alpha should be saved only on the change to hidden; otherwise a second hidden frame would record 0 as the value to restore. A root holding the component that starts inactive must still be activated if something calls for it to be shown. Transparent graphics can still take pointer events, which is probably harmless for a readout but worth checking, and a CanvasGroup affects canvas UI only. Tests should pin down own-object and ancestor roots across several hidden ticks and a return, the restored alpha, and plain deactivation for a separate root. Any existing test that expects an own-object root to become inactive would have to change.

@@ -23,6 +23,10 @@
         /// </summary>
         private int lastTotalWeight = int.MinValue;
         private int lastCapacity = int.MinValue;
+
+        // Used only when the root holds this component and so is hidden by alpha.
+        private bool rootTransparent;
+        private float shownAlpha = 1f;
 
         private void Update() => Tick();
 
@@ -64,7 +68,20 @@
 
         private void SetVisible(bool visible)
         {
-            if (root != null && root.activeSelf != visible) root.SetActive(visible);
+            if (root != null)
+            {
+                // Deactivating a root that holds this component would stop Update for good, so such
+                // a root stays active and is made transparent instead.
+                bool holdsThis = transform.IsChildOf(root.transform);
+                if (root.activeSelf != visible && (visible || !holdsThis)) root.SetActive(visible);
+                if (holdsThis && rootTransparent == visible)
+                {
+                    if (!root.TryGetComponent(out CanvasGroup group)) group = root.AddComponent<CanvasGroup>();
+                    if (!visible) shownAlpha = group.alpha;
+                    group.alpha = visible ? shownAlpha : 0f;
+                    rootTransparent = !visible;
+                }
+            }
             if (!visible)
             {
                 // Clearing the cache while hidden forces a rewrite when the view returns, even if
